The bar context menu still takes over in places where a control has a context menu of its own. Right-clicking the text of a password box or a rich text box brings up the bar menu instead of the editing menu, although a plain text box handles this correctly. Requesting the menu from the keyboard while any text editor has focus does the same. An external header also offers its source element as a target even if that element has its own menu or disallows the bar menu. In all these cases no bar menu target should be found. Other targets must stay as they are.

FindContextMenuTarget decides whether a bar menu may open for the object where a request started. It walks up from that object and returns either a FrameworkElement to use as the target, or null when something on the way refuses the bar menu. DockableToolBarHost passes it a source object and creates a bar context menu for a child element, so a non-null result most likely means that the bar menu wins. Every case where the method fails to notice a native menu therefore costs the user that menu.

The walk knows three reasons to refuse: the element has a ContextMenu, GetAllowContextMenu returns false for it, or the element is the inner view of a text box. The third reason exists because text editors build their editing menu on demand. ContextMenuService.GetContextMenu normally returns null for them, so the first check cannot see that menu.

That third check is too narrow. It compares the type name with "TextBoxView" and then asks for an ancestor of type TextBoxBase. PasswordBox displays its content in the same kind of view, but it derives from Control and not from TextBoxBase. For a right-click in a password box the name matches, the ancestor lookup yields null, and the code continues as if the view were an ordinary element. The view or the password box itself then becomes the target, depending on which one is reached first without a TemplatedParent.

RichTextBox fails for the opposite reason. It does derive from TextBoxBase, but its content is displayed by a FlowDocumentView, so the name comparison never succeeds. The request can also start in the document itself, for example at a Run. From there the walk probably goes through the paragraph and the FlowDocument to the RichTextBox and never meets the view at all. Recognizing the second view name is therefore not enough, and I also need to treat a FlowDocument as editor content.

The keyboard is a separate path. When the menu is requested from the keyboard, WPF raises the request on the focused element, so the starting object is the TextBox and not something inside it. The present loop sees a FrameworkElement whose TemplatedParent is null and returns it. The same text box thus gives null for a mouse click on its text and itself for a keyboard request, although the editing menu is what the user expects both times.

The last gap is the ExternalHeaderPresenter branch. It returns SourceElement directly, and the two property checks have only been applied to the presenter. If the source element has a ContextMenu or disallows the bar menu, a click on the element is refused while a click on its header is accepted. The refusal belongs to the element, so it should hold on both routes.

An obvious simplification is to return null whenever the walk reaches any text editor. I reject it because it changes too much. A click on the border of a TextBox starts at a template element, the walk moves up to the TextBox, and the TextBox is returned as a target today. That is how a user can get the bar menu for a text box that sits in a bar, and it should keep working. So I check for an editor only at the starting object, and for editor content at each step of the walk. A Control draws nothing itself, so a mouse hit normally lands on a template element and the starting check leaves border clicks alone.

Another option is to remember that a content view was passed and to refuse once the walk arrives at an editor. That does not work with this loop, because it returns the first element that has no TemplatedParent, and the view is probably such an element. The owning editor has to be looked up at the moment the view or the document is met. IsTextEditorContent does that with its own walk over the ancestors.

For that lookup I do not reuse GetAncestor. I would need two calls, one for TextBoxBase and one for PasswordBox, and I would have to check how it treats a FlowDocument, which is not a Visual. The target search already moves upward with GetVisualParent and true as its second argument, so I put that step into GetSearchParent and use it in both walks. The editor lookup then follows the same ancestors as the target search, and the two cannot drift apart.

For the header I considered assigning SourceElement to obj and continuing the loop. That would apply the checks, but it would also apply the TemplatedParent rule, so a source element inside a template would no longer be returned and some ancestor would be chosen instead. Calling IsBarMenuBlocked on the source element adds only the missing refusal. I deliberately do not apply the editor test there: a click on the header of a text box is not a click on its text, so that text box remains a valid target. A null SourceElement still leads to null.

Take a PasswordBox and a request that starts at its TextBoxView. Under the present lines the name comparison is true, ancestorTextBox is null, and the method returns a non-null element. Under the new lines IsTextEditorContent matches the name, walks up to the PasswordBox, IsTextEditor returns true for it, and the result is null. For a focused TextBox as the starting object, the present lines return that TextBox, whereas the new check before the loop returns null immediately.

A FlowDocument or FlowDocumentView can also belong to a read-only document viewer. No TextBoxBase or PasswordBox is normally found above it, so IsTextEditorContent returns false and the search continues as it does now. A control embedded in a rich text document is also unaffected if it has no TemplatedParent, because the walk returns it before it gets to the document. I leave both cases as they are, since whether the bar menu should give way there is a separate question.

The view types are internal to WPF, so their names have to remain strings. I keep them as two constants with a comment that says why, and the only new import is System.Windows.Documents for FlowDocument. The signature of FindContextMenuTarget does not change, and null is already a possible result, so callers need no adjustment. What they notice is that null now comes back in the cases described above. For a header whose source element refuses, this means that no bar menu target is offered at all, which matches a click on the element itself.

Tests should pin down both directions. Null is expected for a start in the content view of a TextBox, a PasswordBox and a RichTextBox, for a start at a Run inside a RichTextBox, and for a start at each of the three editors. For an external header, null is expected when the source element has a ContextMenu and when GetAllowContextMenu is false for it, while an ordinary source element must still be returned. The most important guard against overreach is a start at the template border of a standalone TextBox, which must still return that TextBox.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace QuaneniaSoftware.Windows.Controls.Bars {
@@ -11,6 +12,12 @@
 	/// Provides helper members for context menus.
 	/// </summary>
 	internal static class MenuHelper {
+		// The WPF elements which display the content of text editors are not public types, so they
+		// can only be recognized by name. TextBox and PasswordBox use the first one, RichTextBox
+		// and the document viewers use the second one.
+		private const string TextBoxViewTypeName = "TextBoxView";
+		private const string FlowDocumentViewTypeName = "FlowDocumentView";
+
 		/// <summary>
 		/// Creates a <see cref="BarContextMenu"/> to be used with the specified <see cref="IRootBarControl"/>.
 		/// </summary>
@@ -97,31 +104,39 @@
 		/// </summary>
 		/// <param name="obj">The dependency object being tested to determine if it's a valid context menu target.</param>
 		/// <returns>The <see cref="FrameworkElement"/> instance in the browse area; otherwise, <see langword="null"/>.</returns>
+		/// <remarks>
+		/// No target is returned when the request belongs to an element which provides its own context menu.
+		/// This includes text editors, whose editing menu is not available from their context menu property.
+		/// </remarks>
 		public static FrameworkElement FindContextMenuTarget(DependencyObject obj) {
+			// A keyboard request starts at the focused element itself instead of inside its content.
+			// A focused text editor opens its editing menu then. Editors reached later in the walk
+			// are still valid targets, such as when the border of a text box is clicked.
+			if (IsTextEditor(obj))
+				return null;
+
 			// Walks up the visual tree from the hit element until a target is found or an element
 			// blocks the bar menu.
 			while (obj != null) {
-				// Check if element has an existing context menu set
-				var targetContextMenu = ContextMenuService.GetContextMenu(obj);
-				// An element with its own context menu keeps it; the bar menu is not shown.
-				if (targetContextMenu != null)
+				// Check if the element has its own context menu or does not allow the bar menu
+				if (IsBarMenuBlocked(obj))
 					return null;
 
-				// Check if context menu set to not-allowed
-				if (!BarControlService.GetAllowContextMenu(obj))
+				// Check for the content of a text editor, which provides its own context menu
+				if (IsTextEditorContent(obj))
 					return null;
-				// Check for the internal text view of a text box, which provides its own context menu
-				if (obj.GetType().Name == "TextBoxView") {
-					var ancestorTextBox = VisualTreeHelperExtended.GetAncestor<TextBoxBase>(obj);
-					if (ancestorTextBox != null)
-						return null;
-				}
 
 				// Only framework elements are considered as targets
 				if (obj is FrameworkElement fe) {
-					// External header presenters redirect to their source element
-					if (fe is ExternalHeaderPresenter externalHeaderPresenter)
-						return externalHeaderPresenter.SourceElement;
+					// External header presenters redirect to their source element, which can refuse
+					// the bar menu the same way as when it is hit directly
+					if (fe is ExternalHeaderPresenter externalHeaderPresenter) {
+						var sourceElement = externalHeaderPresenter.SourceElement;
+						if ((sourceElement == null) || IsBarMenuBlocked(sourceElement))
+							return null;
+
+						return sourceElement;
+					}
 
 					// Ribbon groups are targets even inside a template, since their
 					// TemplatedParent may be set.
@@ -134,7 +149,7 @@
 							// An AccessText's inner TextBlock redirects to the AccessText, which
 							// the loop then tests; obj is already its parent, so the later parent
 							// step is skipped.
-							obj = VisualTreeHelperExtended.GetVisualParent(obj, true);
+							obj = GetSearchParent(obj);
 							if (obj is AccessText)
 								continue;
 						}
@@ -143,11 +158,58 @@
 					}
 				}
 
-				// The true argument is passed as the shown code has it when moving to the parent.
-				obj = VisualTreeHelperExtended.GetVisualParent(obj, true);
+				obj = GetSearchParent(obj);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the parent at which an upward search continues, so that all searches visit the same ancestors.
+		/// </summary>
+		/// <param name="obj">The dependency object whose parent is requested.</param>
+		/// <returns>The parent object; otherwise, <see langword="null"/>.</returns>
+		private static DependencyObject GetSearchParent(DependencyObject obj) {
+			return VisualTreeHelperExtended.GetVisualParent(obj, true);
+		}
+
+		/// <summary>
+		/// Determines whether the bar menu must not be shown for the specified object.
+		/// </summary>
+		/// <param name="obj">The dependency object to test.</param>
+		/// <returns><c>true</c> if the object has its own context menu or does not allow the bar menu; otherwise, <c>false</c>.</returns>
+		private static bool IsBarMenuBlocked(DependencyObject obj) {
+			return (ContextMenuService.GetContextMenu(obj) != null)
+				|| !BarControlService.GetAllowContextMenu(obj);
+		}
+
+		/// <summary>
+		/// Determines whether the specified object is a text editor with a built-in editing menu.
+		/// </summary>
+		/// <param name="obj">The dependency object to test.</param>
+		/// <returns><c>true</c> if the object is a text editor; otherwise, <c>false</c>.</returns>
+		private static bool IsTextEditor(DependencyObject obj) {
+			// PasswordBox does not derive from TextBoxBase
+			return (obj is TextBoxBase) || (obj is PasswordBox);
+		}
+
+		/// <summary>
+		/// Determines whether the specified object displays or holds the content of a text editor.
+		/// </summary>
+		/// <param name="obj">The dependency object to test.</param>
+		/// <returns><c>true</c> if the object is the content of a text editor; otherwise, <c>false</c>.</returns>
+		private static bool IsTextEditorContent(DependencyObject obj) {
+			// A search which starts at a text run can reach the document without passing its view
+			var typeName = obj.GetType().Name;
+			if (!(obj is FlowDocument) && (typeName != TextBoxViewTypeName) && (typeName != FlowDocumentViewTypeName))
+				return false;
+
+			// Document viewers use the same content elements, so an owning editor is required
+			var ancestor = GetSearchParent(obj);
+			while ((ancestor != null) && !IsTextEditor(ancestor))
+				ancestor = GetSearchParent(ancestor);
+
+			return ancestor != null;
 		}
 	}
 }
